When a ship, history or price address is built, the locale passed in only decides the domain. The loc parameter always carries the globally stored locale, so a screen that wants another locale's site gets that site's domain with a loc value belonging to a different locale, and has no way to ask for anything else. Let callers say which locale the page itself should use, independently of the one that picks the domain, for all three page types. Existing calls that say nothing about it must keep producing exactly the addresses they produce today.

GetViewUrl takes a Locale called selectedLocale, and the name suggests that the whole address follows it. It does not. The parameter goes to LocaleUtils.GetWebDomain and nowhere else, while the loc value in all three addresses comes from globalLocale, which is read from LocalStore.AppValues.SelectedLocale inside the method. The summary says so openly, so this is intended behaviour and not a slip. What is missing is a way for a caller to choose otherwise.

The gap is hidden as long as both locales are the same. The shipping web view passes the stored locale as selectedLocale, so the domain and loc agree there. As soon as a caller passes any other locale, the two halves of the address come from different sources. The only way round it would be to change the stored setting before the call, which is a poor thing to do for the sake of one address, or to patch the returned string.

Take a stored locale that prints as en_US and a selectedLocale that prints as fr_FR, with type Ship. The present lines give the domain for fr_FR, the platform path and string, then &loc=en_US and the Ship ActionOriginPair. With the new form, passing the fr_FR locale as both selectedLocale and pageLocale gives the same domain, path and ActionOriginPair, but &loc=fr_FR. The two-argument call with the same inputs still gives &loc=en_US.

The simplest idea would be to write selectedLocale into loc everywhere. I reject it because it silently changes the address for any caller that relies on the documented split, for instance one that wants another domain while keeping the user's own locale on the page. That split is described in the summary, so I have to assume somebody may want it.

A boolean meaning "use the selected locale for loc too" would also work, but it covers only two combinations and reads badly at the call site. Taking the page locale itself as a third argument says what it is, and it covers both the matching case and any deliberate mix. I make it a separate overload instead of an optional argument: the natural default is a value read at run time, which C# does not accept as a default, and a null standing for "use the stored one" would blur what a null locale means. The two-argument signature also stays exactly as it is for code already built against it.

The two-argument GetViewUrl then becomes a single call that hands LocalStore.AppValues.SelectedLocale to the new overload. The address building lives in one place, so the two forms cannot drift apart. The stored locale is known to be usable as a Locale, since the shipping web view already passes it as one. Inside the longer form globalLocale disappears and the three addresses interpolate pageLocale in the same position, so the order and spelling of the query parameters do not move.

A few edges deserve thought. The switch has no default branch and viewUrl starts as string.Empty, so a type other than Ship, History or Price yields an empty string whichever form is called. I do not check that the domain actually serves the page locale: nothing here knows which pairs are valid, and the method makes no such check on the stored locale today either. The parameter comment states that, so a caller does not expect a correction. A null pageLocale would interpolate to an empty loc value, just as a null stored locale does now, and I leave that alone.

The comments have to move with the code. The present summary says loc always uses the globally stored locale, which stays true of the two-argument form only, so each overload needs its own description. The header comment gains a sentence saying that the two locales can be chosen separately, because that is now part of what the class offers.

A test should use a stored locale that differs from selectedLocale, otherwise it proves nothing. For each of Ship, History and Price it should pin that the two-argument call carries the stored locale in loc, and that the three-argument call carries pageLocale while the domain still follows selectedLocale. One more case should check that passing the stored locale explicitly gives the same string as the short form, and another that an unhandled type stays empty in both. The stored value and the platform string probably need setting up first, and how easily that can be done in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the ship, history and price web view addresses and filters navigation inside the ship web
- * view. Ship and quote pages stay in the view, tel, geo and mailto links go to
- * WebappNavigationUtils, and the rest are raised to the browser.
+ * view. The domain and the page locale of an address can be chosen separately. Ship and quote pages
+ * stay in the view, tel, geo and mailto links go to WebappNavigationUtils, and the rest are raised
+ * to the browser.
  */
 using System;
 using DALSALOR.TelleTra.Forms.Common.Events;
@@ -22,14 +23,30 @@
         private const string QUOTE_SERVICE = "/mobile/quoteService";
 
         /// <summary>
-        /// selectedLocale picks the domain, while the loc parameter always uses the globally stored
-        /// locale. Any other type gives an empty string.
+        /// selectedLocale picks the domain, while the loc parameter uses the globally stored locale.
+        /// Use the overload with pageLocale to choose the loc parameter as well.
         /// </summary>
         public static string GetViewUrl(WebviewType type, Locale selectedLocale)
         {
+            return GetViewUrl(type, selectedLocale, LocalStore.AppValues.SelectedLocale);
+        }
+
+        /// <summary>
+        /// Builds the address with a page locale given by the caller. Pass the same locale twice to
+        /// open the site of selectedLocale in that locale instead of the globally stored one.
+        /// </summary>
+        /// <param name="type">The page to open.</param>
+        /// <param name="selectedLocale">Picks the domain only.</param>
+        /// <param name="pageLocale">
+        /// Written to the loc parameter as it is, without a check that the domain serves it.
+        /// </param>
+        /// <returns>
+        /// The address for the ship, history or price page. Any other type gives an empty string.
+        /// </returns>
+        public static string GetViewUrl(WebviewType type, Locale selectedLocale, Locale pageLocale)
+        {
             var viewUrl = string.Empty;
             var modal = DeviceInfoService.PlatformString;
-            var globalLocale = LocalStore.AppValues.SelectedLocale;
 
             var domain = LocaleUtils.GetWebDomain(selectedLocale);
 
@@ -40,13 +57,13 @@
             switch (type)
             {
                 case WebviewType.Ship:
-                    viewUrl = $"{domain}{shipUrl}?{modal}&loc={globalLocale}&ActionOriginPair=Ship___MobileStartSession";
+                    viewUrl = $"{domain}{shipUrl}?{modal}&loc={pageLocale}&ActionOriginPair=Ship___MobileStartSession";
                     break;
                 case WebviewType.History:
-                    viewUrl = $"{domain}{shipUrl}?{modal}&loc={globalLocale}&ActionOriginPair=History___MobileStartSession";
+                    viewUrl = $"{domain}{shipUrl}?{modal}&loc={pageLocale}&ActionOriginPair=History___MobileStartSession";
                     break;
                 case WebviewType.Price:
-                    viewUrl = $"{domain}{"/mobile/ratetnthome"}?{modal}&loc={globalLocale}";
+                    viewUrl = $"{domain}{"/mobile/ratetnthome"}?{modal}&loc={pageLocale}";
                     break;
             }
 
